An operation can hold only one completion callback. When a second piece of code adds its own, the first is dropped silently, although the method's name promises an addition. A screen that wants to refresh and a caller that wants the result cannot both listen to the same operation.

Let callers choose to keep the earlier handler and have the new one run after or before it, for both plain and typed results. If the handler that runs first throws, the other must still run, and the exception must still surface. Existing calls that pass only a callback must keep replacing.

Both AddCompletionHandler methods end in a plain assignment to CompletionHandler. The plain one says so in its comment: it replaces any earlier handler instead of chaining it. The property is a single Action, so whatever sat there is gone once the next call returns, with no return value or exception to tell the first caller. The name says add, the behaviour is set, and there is no way to ask for the other meaning.

Take two callbacks that append a letter to a string, the first "A" and the second "B", added in that order. Under the present lines, completion leaves "B", because the second assignment discards the first wrapper. With the new choice set to run after the existing handler, the string becomes "AB", and with the choice to run before it, "BA". If the second call passes only the callback, the string is still "B", exactly as now.

That last case matters to me. Code that adds a handler again to a reused operation probably relies on the replacement, and would start running callbacks twice if adding suddenly meant chaining. So the one-argument methods keep their signatures and forward with the replace choice, and keeping the earlier handler is something a caller asks for explicitly. I prefer separate overloads to an optional parameter because the existing signatures then stay in place for anything already compiled against them.

For the choice itself I use a small enum with three values: replace, after the existing one, before the existing one. A boolean would cover keeping or dropping, but not order, and order is meaningful here. The handlers read Result when they run, not when they are added, so a handler that runs first and assigns a new Result changes what the next one receives. A caller that wants to adjust the result before others see it needs to go first, and a bare true or false at the call site would say little about that.

The obvious alternative is to turn the property into a list or an event. I leave it as a settable Action because other code uses it in that form: the background-worker scheduler passes operation.CompletionHandler straight to Scheduler.Schedule. Composing two handlers into one Action keeps that working, since the scheduler still gets a single delegate and does not have to know how many callbacks are inside it.

Combining with the delegate plus operator would be shorter, but a multicast delegate stops at the first target that throws. The wrappers swallow what the caller's callback throws, yet two sources of exceptions remain. A handler assigned directly to CompletionHandler has no wrapper at all, and in the typed method the conversion through OperationResult<T>.Create happens before the callback's own catch. One listener's failure should not silence another, so the second handler runs in a finally block.

I choose finally over another swallowing catch on purpose. Suppose CompletionHandler is assigned an action that throws InvalidOperationException, and a callback is then added. Today that callback replaces the action, and nothing throws. With the new after-existing choice the action throws, the added callback still runs, and the InvalidOperationException then reaches whoever invoked the handler, as it does today when the assigned action runs alone. Hiding it would change how a directly assigned handler fails merely because somebody else is listening too. If both throw, the later exception wins, which is ordinary finally behaviour.

The remaining edge cases are simple. A null callback is ignored and leaves the current handler untouched, for every placement. When there is no earlier handler, all three choices give the same outcome, so the new handler is stored directly, without the extra layer. Adding a third handler after the existing one works too, because the pair already stored counts as the existing handler, and the order stays first, second, third.

Cloning deserves a word, because the shallow copy shares the delegate. Composition builds a new delegate and assigns it to one object, so a handler placed on a clone later does not reach the source operation, nor the reverse. However, each wrapper captures the operation it was added to, so a handler the clone took over still reads the source's Result. That is already the case, but chaining makes it possible for one run to mix handlers reading two different operations, so the comment in Clone should mention it. I do not change that behaviour here.

Some comments have to follow. The opening summary speaks of one handler wrapping one callback, and the note about replacing instead of chaining belongs to only one of the choices now. The property's description should also warn that a direct assignment discards everything added earlier. Timing has a limit as well: a handler added after the scheduler has fetched the delegate is not part of that run, so handlers belong on the operation before it executes.

Tests should pin down the three orders for plain and typed handlers, and that a one-argument call still replaces. They should also cover a null callback with a handler already present, a throwing assigned handler followed by an added one, checking both that the second runs and that the exception comes out, and a handler placed on a clone that leaves the source's handler alone. A mixed chain, plain first and typed second, is worth a case too, since both share the same placement code.

@@ -1,12 +1,25 @@
 /*
  * Base unit of work. Execute runs PerformOperation only when CanPerformOperation allows it and
- * turns any exception into Result. The completion handler wraps a caller callback that reads
- * Result afterwards.
+ * turns any exception into Result. Each completion handler wraps a caller callback that reads
+ * Result afterwards, and replaces the earlier handler unless the caller asks to keep both.
  */
 using System;
 
 namespace VisionSDK.Operations
 {
+	/// <summary>
+	/// Where a new completion handler goes when the operation already has one
+	/// </summary>
+	public enum CompletionHandlerPlacement
+	{
+		// The earlier handler is dropped.
+		Replace,
+		// Both run, the earlier handler first.
+		AfterExisting,
+		// Both run, the new handler first.
+		BeforeExisting
+	}
+
 	// MARK: - Operation
 	public class Operation : ICloneable
 	{
@@ -18,7 +31,8 @@
 
 		public object Clone() {
 			// This is a shallow copy, so the clone shares Result and CompletionHandler with the
-			// original.
+			// original. A handler placed on one of them later does not reach the other, and the
+			// shared handlers keep reading the Result of the operation they were added to.
 			return this.MemberwiseClone();
 		}
 
@@ -30,25 +44,38 @@
 		}
 
 		/// <summary>
-		/// This is called when the operation completes
+		/// This is called when the operation completes. Assigning it drops all handlers added before.
 		/// </summary>
 		public Action CompletionHandler { get; set;}
 
 		public void AddCompletionHandler(Action<OperationResult> completionHandler) {
+			AddCompletionHandler(completionHandler, CompletionHandlerPlacement.Replace);
+		}
+
+		/// <summary>
+		/// Adds a handler and replaces or keeps the earlier one. Call it before the operation executes.
+		/// </summary>
+		public void AddCompletionHandler(Action<OperationResult> completionHandler, CompletionHandlerPlacement placement) {
 			if (completionHandler != null) {
-				// Replaces any earlier handler instead of chaining it, and swallows exceptions
-				// thrown by the callback.
-				this.CompletionHandler = () => {
+				// Swallows exceptions thrown by the callback.
+				PlaceCompletionHandler(() => {
 					try {
 						completionHandler(Result);
 					} catch (Exception) {}
-				};
+				}, placement);
 			}
 		}
 
 		public void AddCompletionHandler<T>(Action<OperationResult<T>> completionHandler) {
+			AddCompletionHandler<T>(completionHandler, CompletionHandlerPlacement.Replace);
+		}
+
+		/// <summary>
+		/// Typed form of the above, with the same choice of placement
+		/// </summary>
+		public void AddCompletionHandler<T>(Action<OperationResult<T>> completionHandler, CompletionHandlerPlacement placement) {
 			if (completionHandler != null) {
-				CompletionHandler = () => {
+				PlaceCompletionHandler(() => {
 					// A Result that is not already typed is converted with
 					// OperationResult<T>.Create, and the callback is skipped when that gives null.
 					var concreteResult = Result as OperationResult<T>;
@@ -60,8 +87,30 @@
 							completionHandler(concreteResult);
 						} catch (Exception) {}
 					}
-				};
+				}, placement);
 			}
+		}
+
+		private void PlaceCompletionHandler(Action handler, CompletionHandlerPlacement placement) {
+			Action existing = CompletionHandler;
+			if (existing == null || placement == CompletionHandlerPlacement.Replace)
+				CompletionHandler = handler;
+			else if (placement == CompletionHandlerPlacement.BeforeExisting)
+				CompletionHandler = RunInOrder(handler, existing);
+			else
+				CompletionHandler = RunInOrder(existing, handler);
+		}
+
+		static private Action RunInOrder(Action first, Action second) {
+			return () => {
+				// A directly assigned handler or the conversion of Result can still throw. The
+				// second handler runs anyway, and the exception goes on to the caller.
+				try {
+					first();
+				} finally {
+					second();
+				}
+			};
 		}
 
 		virtual protected bool CanPerformOperation ()
